When an MDO of floating-point values is read as an integer MDO through MDOConverter, the fraction is always cut off: 2.9 reads as 2 and -2.9 as -2. Results are therefore biased toward zero, which matters for computed data such as averages or distances that land just below a whole number. Callers should be able to ask Convert for rounding to the nearest whole number, with halves going away from zero, for both Double and Single sources and every integer target. Existing calls must keep truncating, and conversions where rounding has no meaning should ignore the request.

Convert takes an input type, an output type and a source, and nothing else, so a caller cannot say how a fraction should be treated. The decision falls to the final cast in the converter. In DoubleToInt64 that is `return (Int64)value;`, and the comment above it states the outcome: truncation toward zero. The other floating-point to integer converters probably end in the same kind of cast, so the limitation belongs to the whole family and not to one class.

Truncation is a fair default but a poor choice for computed values. A source element of 2.9 reads as 2 today, and -2.9 reads as -2. The error can approach a whole unit and always points toward zero, so it does not average out over data of one sign. With rounding requested, the same elements read as 3 and -3. A value of 2.5 becomes 3 and -2.5 becomes -3, because I pick MidpointRounding.AwayFromZero. The parameterless Math.Round would send 2.5 to 2, which is correct banker's rounding but surprises most people who ask for the nearest number.

The obvious place for this is inside each GetValue, guarded by a flag on the converter. That means repeating the same branch in every converter from Double or Single to an integer type, and carrying the flag through the base class to converters that have no use for it. Rounding depends only on the source type, however, not on the target. So I prefer a small stage that is itself an AConverter from Double to Double, or from Single to Single, and sits between the caller's source and the existing converter. Two such classes cover all the integer targets, and the existing casts then receive whole numbers.

The order matters: rounding happens before the converter applies its range limits. In DoubleToInt64 a value rounded below the range still meets the check against Int64.MinValue before the cast. The same should hold for narrower targets: 255.7 read as a Byte rounds to 256 first and is then presumably clamped to 255. Rounding after the conversion would be useless, since the fraction is already gone by then.

For Single I round in double precision and cast back. A float that has a fraction is small enough that its nearest whole number is also exactly representable as a float, so the cast back introduces no error. Infinities pass through Math.Round unchanged and so reach the existing limits as before. NaN also stays NaN, so the option neither improves nor worsens what the integer cast does with it.

Compatibility is handled by leaving the three-argument Convert alone and adding a four-argument overload that delegates to it. I know of a caller in the imaging library that converts a distance MDO to Double with three arguments and casts the result to `IMDO<double>`; that call still binds to the same method and gets the same object. In the new overload, the rounding stage is built only when the input is Double or Single and the output is neither of those. An integer source, or a Double to Single conversion, therefore goes straight through, and identical types should still hand back the source itself. A null source skips the stage, so the delegated call decides what null means, exactly as it does without rounding.

There is one visible consequence of using a stage. The converter that comes back has the rounding stage as its source, not the object the caller passed in, and attaching a different source to it later drops the rounding. Convert's result is normally just read as an IMDO, so I think that is acceptable, but it belongs in the method's summary. Shape queries should pass through the stage, since it inherits the same base as the other converters, and elements are still computed on each read.

Tests should pin down 2.9, -2.9, 2.5 and -2.5 from both Double and Single sources, with rounding on and off, so that the default is protected as well. A Byte target with 255.7 checks that rounding and the upper limit work together. I would also assert that asking for rounding on a Double to Single conversion leaves 2.5 at 2.5, and that a Double to Double request returns the very same object.

@@ -109,7 +109,8 @@
         /// Returns the source itself when input and output types match, otherwise a new converter
         /// wrapping it as an IMDO of the output type; the caller gets an object and must cast it,
         /// e.g. Int32 to Double yields an Int32ToDouble reading through the given
-        /// IMDO&lt;Int32&gt;.
+        /// IMDO&lt;Int32&gt;. Fractions are cut off when the output is an integer type; the overload
+        /// with roundToNearest rounds them instead.
         /// </summary>
         public static object Convert(NumericDataType inputDT, NumericDataType outputDT, object source)
         {
@@ -264,6 +265,30 @@
             return converter;
         }
 
+        /// <summary>
+        /// Like the overload above, but with roundToNearest set, Double and Single elements read as
+        /// an integer type are rounded to the nearest whole number, halves away from zero, e.g. 2.5
+        /// gives 3. Other type pairs ignore the option. The returned converter then has the
+        /// rounding stage as its source, so attaching another source to it drops the rounding.
+        /// </summary>
+        public static object Convert(NumericDataType inputDT, NumericDataType outputDT, object source, bool roundToNearest)
+        {
+            AConverter rounding = null;
+            if (roundToNearest && outputDT != NumericDataType.Double && outputDT != NumericDataType.Single)
+            {
+                if (inputDT == NumericDataType.Double)
+                    rounding = new DoubleRounding();
+                else if (inputDT == NumericDataType.Single)
+                    rounding = new SingleRounding();
+            }
+            if (source != null && rounding != null)
+            {
+                rounding.SetSource(source);
+                source = rounding;
+            }
+            return Convert(inputDT, outputDT, source);
+        }
+
     }
 
     #region Basisklassen
@@ -678,6 +703,34 @@
         public override Single GetValue(params int[] addr)
         {
             return GetSourceValue(addr);
+        }
+    }
+
+    /// <summary>
+    /// Stage placed before a Double to integer converter when rounding is requested.
+    /// </summary>
+    class DoubleRounding : AConverter<Double, Double>
+    {
+        internal DoubleRounding() : base(0) {}
+
+        public override Double GetValue(params int[] addr)
+        {
+            return Math.Round(GetSourceValue(addr), MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// Stage placed before a Single to integer converter when rounding is requested.
+    /// </summary>
+    class SingleRounding : AConverter<Single, Single>
+    {
+        internal SingleRounding() : base(0) {}
+
+        public override Single GetValue(params int[] addr)
+        {
+            // A float with a fraction is below 2^23 in magnitude, so the rounded value is again an
+            // exact float.
+            return (Single)Math.Round((Double)GetSourceValue(addr), MidpointRounding.AwayFromZero);
         }
     }
 
@@ -698,7 +751,8 @@
             // then casting stays in range.
             if (value < Int64.MinValue)
                 value = Int64.MinValue;
-            // The cast truncates toward zero, e.g. 2.9 gives 2 and -2.9 gives -2.
+            // The cast truncates toward zero, e.g. 2.9 gives 2 and -2.9 gives -2. When Convert was
+            // asked to round, the source already delivers whole numbers and nothing is cut off.
             return (Int64)value;
         }
     }
